The story and movie-list tests cover the main paths, but several of the promises they rely on are never checked. The tests do not confirm that a locked story stays closed when the player taps story anyway, or that earned charm survives a restart. They do not check that a refused unlock leaves money untouched, or that unlocked items stay unlocked after a tab change. They do not check that covers land only in the right list when tabs change more than once, or that a replay that failed can be played successfully afterwards. These cases should be pinned down so that regressions in gating, spending and cover loading fail a test.

The file drives the game through GameSession with string commands and reads the result through Shows, Output and saved player data after a fresh Boot and Login. Each test mostly checks the moment its feature first works. The states next to that moment are rarely checked, and those states are where gating, money and cover loading are most likely to break.

In the gating test, the hidden story button is the only evidence that girl 1's story is still locked while charm is 0 and 1. A hidden button does not stop the story command itself, because the test sends OnClickJuQingButton directly, and players can reach the same handler in other ways. The test already shows the right probe at its start. Right after the tutorial it sends the story command, waits one second, and asserts that Main/panel_movie is not shown. I want the same probe in two more places. The first is right after Girl0/10 has played and the button hides again. The second is inside the charm loop on every pass, before the cleaning task runs. In the loop I also want to be sure that no Girl1 video path appears in the log. To do that I call game.Output() first to throw away what has piled up, since the tests already read Output that way. Then I take the Output after the tap and assert that it does not contain "/Story/Girl1/". On the pass where charm is 1, the current code only checks that the button is hidden. The new code checks that a forced tap starts nothing. When charm reaches 2, the existing assertions that the button shows and that Girl1/56 plays still follow unchanged.

Tapping story while the story is locked leaves the player on the main menu. The opening of the same test relies on that, because it goes straight from such a tap into Chat(0), which begins with a main menu command. So the loop can go on to OnClick_NewTask after the extra tap without any change to its task commands.

The same test boots again and checks the order of playerVideo and an empty playerVideoNames. It never checks that charm itself was saved. Charm is what gates girl 1's story, so losing it on a restart would lock the player out again. One assertion that charm equals 2 after the restart covers this.

The unlock test buys item 0 and then item 1 on girl 0's tab, and then jumps to girl 1's tab. Nothing checks that girl 0's unlocked items are still shown as unlocked after the tab is rebuilt. The list is built again through InitMovieList. If the rebuild read a stale state, the player would see a lock on a video they already paid for. I switch to girl 2's tab and back to girl 0's with InitMovieList, waiting a second each time. Then for both items I assert that img_lock is hidden and btn_play is shown. I use a short loop over the two indexes because Item already ends just before the index. Item + i + "/img_lock" builds the same paths that Item + "0/img_lock" builds today.

The refused unlock on girl 1's tab checks that the warning appears and that the lock stays. It does not check the money, except after a reboot. That later check could pass even if the money shown in the running game had gone negative and the change had never been saved. With money at 0, a buy that charged the price anyway would leave -50 in SelfInfo.money. So I assert 0 right after the warning. I also assert that girl 1's item shows no btn_play, which is the other half of "stays locked".

After the reboot in that test, the replay ends with btn_play shown. I also assert that the lock did not come back. Then I boot once more and check that playerVideo[0] still has State 2. That way replaying an unlocked video is shown not to reset its saved state. The earlier State assertion covers the unlock only.

The cover test switches from girl 0's tab to girl 2's tab 0.04 seconds after opening. It checks that cover_4 ends up in list 0 and cover_90 in list 2. Those positive checks would still pass if a callback wrote the right cover into its own list and also into the list of the tab that is active. That is exactly the mix-up that downloads finishing after a tab change can cause. So I add the missing positive check for cover_0 in tr_addMovie0 item 0. I add negative checks that cover_0 and cover_4 are absent from tr_addMovie2 at the matching item indexes, and that cover_90 is absent from tr_addMovie0 item 0.

Two more cover cases follow from the same weakness. In the first, the tabs change twice during the download, from 0 to 1 to 2, with 0.04 seconds between each step. Girl 0's covers must still be in list 0 and cover_90 in list 2. List 1 must not have taken cover_0 or cover_90 at item 0. In the second, the player leaves girl 0's tab for girl 2's and comes back before anything has loaded. Both lists must end up with their own covers. The last test already shows that returning to girl 0's tab still loads its covers. The existing cover test suggests that downloads for a tab that was left still finish into that tab's list. That is probably what the code does, and these tests pin it down.

The new cover tests use only cover names the file already ties to positions. cover_0 is at girl 0's item 0, cover_4 at girl 0's item 1, and cover_90 at girl 2's item 0. I add no claim about which covers girl 1's list shows, because nothing here fixes those. For girl 1 the new checks only say what must be absent.

The last test closes a failed replay and checks that btn_play is back. It never checks that the failure cost nothing, or that the video can still be played afterwards. Here money is a useful check. The test unlocks item 0 with 100 money and pays 50, so 50 is left. A replay path that charged again on failure, or on the next attempt, would show up as 0. After closing I assert 50. Then I throw away the pending output and send OnClick_Play again with a one-second wait. This is the same step the unlock test uses for a successful replay. I assert that the log has "/online/Story/Girl0/0/0.m3u8" and that Main/panel_movie is shown. After six seconds I assert that the list shows btn_play again and that money is still 50. A final reboot checks that money stays 50 and that the states are 2, 1, 1, 1, 1. The unlock test shows that the tutorial leaves five videos at State 1 with item 0 first, and this test unlocks only item 0.

For example, in the last test the current lines end after btn_play is shown again, so a second replay that left the panel stuck or charged 50 more would not be caught. With the new lines, that second replay must stream the online path, return to the list, and leave exactly 50 money, both live and after a restart.

For the gating probe, at charm 1 with girl 1's chat done, the current lines only assert that the button is hidden. With the new lines a forced story tap must leave Main/panel_movie hidden and produce no "/Story/Girl1/" line. At charm 2 the test goes on as before and expects Girl1/56.

None of the existing assertions are dropped or loosened. Each added check sits next to the one it extends. The file header comment is rewritten so that it describes the added promises: charm kept over a restart, unlocks kept across tabs and replays, covers correct under repeated tab changes, and a failed replay that can be played again.

@@ -1,10 +1,12 @@
 /*
  * Checks story videos: subtitles timed to the video, choices that pick the next branch, and what
  * is saved at the end. After the tutorial, a girl's next story opens only when her chat has ended
- * and any charm it asks for is reached. Watched videos can be unlocked in the movie list for money
- * and replayed, covers load into the right girl's list even when tabs change mid-download, and a
- * replay that fails to load can still be closed. Most checks read "show" dumps or log lines with
- * GameSession and boot again to read saved data.
+ * and any charm it asks for is reached, and the charm earned is kept over a restart. Watched
+ * videos can be unlocked in the movie list for money, stay unlocked when tabs change, and replay
+ * without a second charge. Covers load into the right girl's list even when tabs change
+ * mid-download, however often they change, and a replay that fails to load can still be closed
+ * and played again. Most checks read "show" dumps or log lines with GameSession and boot again
+ * to read saved data.
  */
 using UnityEngine;
 using UnityEngine.Internal;
@@ -99,15 +101,23 @@
         game.Run("send Main/panel_chooseText/tf_addPfb/pfb_chooseText(Clone)#1 OnClick_Text", "wait 8");
         Assert.Contains("/Story/Girl0/10/10.m3u8", game.Output());
         Assert.False(game.Shows(button));
+        // With the button hidden again, tapping story opens no movie.
+        game.Run(story, "wait 1");
+        Assert.False(game.Shows("Main/panel_movie"));
 
         // girl 1's next level asks for charm 2; a timed-out cleaning task gives 1
         game.Run(Chat(1));
         // Each pass runs the cleaning task in slot 2 into its timeout, raising charm by one, so
-        // the button stays hidden at 0 and 1.
+        // the button stays hidden at 0 and 1, and tapping story there starts none of girl 1's
+        // videos.
         for (int charm = 0; charm < 2; charm++)
         {
             Assert.Equal(charm, PlayerManager.Instance.playerData.charm);
             Assert.False(game.Shows(button));
+            game.Output();
+            game.Run(story, "wait 1");
+            Assert.False(game.Shows("Main/panel_movie"));
+            Assert.DoesNotContain("/Story/Girl1/", game.Output());
             // 46 seconds outlast the task's clock, so the result that is confirmed is a timeout.
             game.Run("send Main/panel_newMainMenu OnClick_NewTask", "wait 2", "send Main/panel_newTask/content/Pfb_TaskItem2 Click", "wait 3",
                 "send Main/panel_TaskGame_CleanRoom ClickGuide", "wait 5", "send Canvas/Panel_Pop_Package(Clone) OnClick_Close", "wait 46",
@@ -124,6 +134,8 @@
         // is empty.
         Assert.Equal(new[] { 0, 4, 53, 90, 94, 7, 55 }, PlayerManager.Instance.playerData.playerVideo.ConvertAll(v => v.videoName));
         Assert.Empty(PlayerManager.Instance.playerData.playerVideoNames);
+        // The charm the two timed-out tasks gave is saved too.
+        Assert.Equal(2, PlayerManager.Instance.playerData.charm);
     }
 
     [Fact]
@@ -148,6 +160,13 @@
         // Unlocking the second item costs the other 50, leaving 0.
         game.Run("send " + Item + "1 OnClick_Buy", Yes, "wait 2");
         Assert.Equal(0, PlayerManager.Instance.SelfInfo.money);
+        // Leaving girl 0's tab and taking it again keeps both items unlocked.
+        game.Run("send Main/panel_movieList InitMovieList 2", "wait 1", "send Main/panel_movieList InitMovieList 0", "wait 1");
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.False(game.Shows(Item + i + "/img_lock"));
+            Assert.True(game.Shows(Item + i + "/btn_play"));
+        }
 
         const string girl1 = "Main/panel_movieList/tr_addMovie1/Pfb_MovieList_Item0";
         // On girl 1's tab, an unlock with 0 money shows the not-enough-coins warning, and the item
@@ -155,6 +174,9 @@
         game.Run("send Main/panel_movieList InitMovieList 1", "wait 1", "send " + girl1 + " OnClick_Buy", Yes, "wait 2", "show Canvas");
         Assert.Contains("[text \"金币不足\"]", game.Output());
         Assert.True(game.Shows(girl1 + "/img_lock"));
+        Assert.False(game.Shows(girl1 + "/btn_play"));
+        // The refused unlock takes nothing, so money does not drop below 0.
+        Assert.Equal(0, PlayerManager.Instance.SelfInfo.money);
 
         game.Boot().Login("u1");
         Assert.Equal(0, PlayerManager.Instance.SelfInfo.money);
@@ -167,6 +189,10 @@
         // Once the video ends, the list is back with the play button.
         game.Run("wait 6");
         Assert.True(game.Shows(Item + "0/btn_play"));
+        // Replaying keeps the item unlocked, and it is still saved with state 2.
+        Assert.False(game.Shows(Item + "0/img_lock"));
+        game.Boot().Login("u1");
+        Assert.Equal(2, PlayerManager.Instance.playerData.playerVideo[0].State);
     }
 
     [Fact]
@@ -182,6 +208,46 @@
         // cover_90 in list 2.
         Assert.Contains("tr_addMovie0/Pfb_MovieList_Item1/img_icon [image cover_4]", output);
         Assert.Contains("tr_addMovie2/Pfb_MovieList_Item0/img_icon [image cover_90]", output);
+        Assert.Contains("tr_addMovie0/Pfb_MovieList_Item0/img_icon [image cover_0]", output);
+        // Neither girl's covers may also land in the other's list.
+        Assert.DoesNotContain("tr_addMovie2/Pfb_MovieList_Item0/img_icon [image cover_0]", output);
+        Assert.DoesNotContain("tr_addMovie2/Pfb_MovieList_Item1/img_icon [image cover_4]", output);
+        Assert.DoesNotContain("tr_addMovie0/Pfb_MovieList_Item0/img_icon [image cover_90]", output);
+    }
+
+    [Fact]
+    public void ThumbnailsStayInTheirListsWhenTheTabChangesTwiceMidDownload()
+    {
+        using GameSession game = new GameSession();
+        // Girl 0's tab opens, girl 1's is taken 0.04 seconds later and girl 2's 0.04 seconds
+        // after that, so three girls' covers are downloading at once.
+        game.Boot().Login("u1").PlayTutorial().Run("send Main/panel_newMainMenu OnClick_MovieList", "wait 0.04",
+            "send Main/panel_movieList InitMovieList 1", "wait 0.04", "send Main/panel_movieList InitMovieList 2", "wait 2",
+            "show Main/panel_movieList");
+        string output = game.Output();
+        Assert.Contains("tr_addMovie0/Pfb_MovieList_Item0/img_icon [image cover_0]", output);
+        Assert.Contains("tr_addMovie0/Pfb_MovieList_Item1/img_icon [image cover_4]", output);
+        Assert.Contains("tr_addMovie2/Pfb_MovieList_Item0/img_icon [image cover_90]", output);
+        // Girl 1's list, taken and left in between, takes neither girl 0's nor girl 2's cover.
+        Assert.DoesNotContain("tr_addMovie1/Pfb_MovieList_Item0/img_icon [image cover_0]", output);
+        Assert.DoesNotContain("tr_addMovie1/Pfb_MovieList_Item0/img_icon [image cover_90]", output);
+    }
+
+    [Fact]
+    public void ThumbnailsOfATabLeftAndTakenBackMidDownloadReachBothLists()
+    {
+        using GameSession game = new GameSession();
+        // Girl 2's tab is taken 0.04 seconds after opening and girl 0's is taken back 0.04
+        // seconds later, before either girl's covers have loaded.
+        game.Boot().Login("u1").PlayTutorial().Run("send Main/panel_newMainMenu OnClick_MovieList", "wait 0.04",
+            "send Main/panel_movieList InitMovieList 2", "wait 0.04", "send Main/panel_movieList InitMovieList 0", "wait 2",
+            "show Main/panel_movieList");
+        string output = game.Output();
+        Assert.Contains("tr_addMovie0/Pfb_MovieList_Item0/img_icon [image cover_0]", output);
+        Assert.Contains("tr_addMovie0/Pfb_MovieList_Item1/img_icon [image cover_4]", output);
+        Assert.Contains("tr_addMovie2/Pfb_MovieList_Item0/img_icon [image cover_90]", output);
+        Assert.DoesNotContain("tr_addMovie0/Pfb_MovieList_Item0/img_icon [image cover_90]", output);
+        Assert.DoesNotContain("tr_addMovie2/Pfb_MovieList_Item0/img_icon [image cover_0]", output);
     }
 
     [Fact]
@@ -203,5 +269,22 @@
         Assert.True(game.Shows("Main/panel_movie/btn_Close"));
         game.Run("send Main/panel_movie OnClick_CloseMov", "wait 2");
         Assert.True(game.Shows(Item + "0/btn_play"));
+        // The failed replay costs nothing beyond the unlock: 100 minus 50 leaves 50.
+        Assert.Equal(50, PlayerManager.Instance.SelfInfo.money);
+
+        game.Output();
+        // Played again, the same video streams from the online path, opens the movie panel and
+        // ends back at the list, still without a second charge.
+        game.Run("send " + Item + "0 OnClick_Play", "wait 1");
+        Assert.Contains("/online/Story/Girl0/0/0.m3u8", game.Output());
+        Assert.True(game.Shows("Main/panel_movie"));
+        game.Run("wait 6");
+        Assert.True(game.Shows(Item + "0/btn_play"));
+        Assert.Equal(50, PlayerManager.Instance.SelfInfo.money);
+
+        game.Boot().Login("u1");
+        // After a restart only the unlocked video has state 2, and the money is unchanged.
+        Assert.Equal(50, PlayerManager.Instance.SelfInfo.money);
+        Assert.Equal(new[] { 2, 1, 1, 1, 1 }, PlayerManager.Instance.playerData.playerVideo.ConvertAll(v => v.State));
     }
 }
